A reset after the first load rebuilds the home with no loading screen, because the loading canvas is only ever hidden. A reset that arrives before character setup finishes starts an overlapping build. Each rebuild should show the loading screen, and overlapping requests should be ignored.

`CreatEditerPhotoBooth` runs from `Start`, from `ResetMyhome` and from the F-key test shortcut in `Update`. It destroys the previous booth, clears `MyHomeEntityManager` and the `CharacterManager` characters, and instantiates a new prefab. It then hands `InitCharacters` a callback that hides `loadingCanvas` and reports success. Nothing ever shows `loadingCanvas` again, so after the first build every reset runs with the half-built scene in plain view. Nothing records that a build is still waiting on its callback either. If a reset comes before `InitCharacters` calls back, the booth whose characters are still being set up is destroyed and both managers are cleared under it. Its callback then probably still fires. The loading canvas is hidden and `_unityAssembleCharacterFinish` and `ShowCurrentSceneSuccess` run twice, once for each build.

I want a build treated as one loading phase. It starts when `CreatEditerPhotoBooth` is entered and ends when the character callback runs. A private flag set on entry and cleared as the first thing in the callback marks that window. While the flag is set, further calls log a warning and return. Each build that goes ahead turns `loadingCanvas` on. The existing callback already turns it off. I put the guard in `CreatEditerPhotoBooth` rather than in `ResetMyhome` because the F key and any other caller also end up there, so one check covers every entry point. Queuing the request for later would be more machinery than a test shortcut and a reset button need. The caller can simply reset again once the scene is ready.

On `Start` the canvas is probably already visible, so turning it on does nothing there. `ResetMyhome` still clears `mMyEditNow` before calling in, even when the rebuild is then ignored. That is harmless, since a build in progress leaves nothing to edit yet. If `InitCharacters` never calls back, later resets stay blocked. That is no worse than today, where the loading canvas would stay up forever in that case.

Here is an example. Start runs, and F is pressed before the characters finish. Today a second prefab replaces the first mid-setup and two success notifications follow. With the guard the F press only clears `mMyEditNow` and logs a warning, and one notification follows. Pressing F after the callback today rebuilds with no loading screen. Now it shows the canvas until the new characters are ready. A test should pin down both cases, and should also check that the flag is clear after the callback runs.

@@ -44,8 +44,22 @@
         }
 
 
+        // True from the start of a build until its character setup reports back; build requests
+        // arriving in that window are ignored so two builds never overlap.
+        private bool isBuildingPhotoBooth = false;
+
         public void CreatEditerPhotoBooth()
         {
+            if (isBuildingPhotoBooth)
+            {
+                Debug.LogWarning("CreatEditerPhotoBooth ignored, previous build not finished");
+                return;
+            }
+            isBuildingPhotoBooth = true;
+
+            // Every build, resets included, runs behind the loading canvas until characters are ready.
+            loadingCanvas.SetActive(true);
+
             // Hidden at the start of every build and shown again only when the other-character
             // JSON is non-empty, so a rebuild never keeps the previous build's state.
             doubleStickerRenderObj.SetActive(false);
@@ -101,6 +115,7 @@
 
             cMyHomeComponent.InitCharacters(otherJson, () =>
             {
+                isBuildingPhotoBooth = false;
                 loadingCanvas.SetActive(false);
                 HomeNative._unityAssembleCharacterFinish("Myhome");
                 MonoSingleton<Home>.instance.ShowCurrentSceneSuccess();
